After a MuRi calculation the page shows how long the Rigole takes to empty, but not what that time rests on. The seepage flow and the throttle flow are summed inside the calculation and never appear, so a planner cannot tell which one governs the result. Please have the notes box name the Rigole outflow in l/s for both types: seepage, plus throttle and total when there is a pipe. If there is no outflow at all, the emptying time should read "--" and the notes should say why, instead of presenting an infinite or undefined number. Times that can be calculated today must stay the same.

The emptying time is a quotient: storage volume of the Rigole over its outflow. The outflow has two parts, the seepage through the Rigole and the throttle flow QDr, which counts only when MitRohr is set. Today getEntleerungszeitAsStr works out both parts and adds them inside the denominator of one expression per type. Only the formatted time leaves the method, so the two flows are lost as soon as the division is done.

That matters for whoever reads the result. A time of about 22 hours can come from well draining soil with hardly any throttle, or from poor soil where the pipe does nearly all the work. The remedies differ: in one case a wider Rigole helps, in the other a changed DrosselRig. The notes box is the natural place for this, because updateMuriDlgResults already rebuilds it after the result labels and already gives the emptying check for n=1/a there.

The second gap sits in the same denominator. As the present comment says, a zero denominator gives an infinite or NaN double rather than an exception. That value is divided by 3600, turned into text and handed to the formatter like any other. Nothing marks it as the absence of a result, and the user gets no hint that the inputs simply leave the Rigole without a way to drain.

I want the note and the time to rest on the same figures. Recomputing the seepage separately for the note would be the quickest route, but then the formula would exist twice, each time with a branch for type A and type B, and a later correction could reach only one of them. So I move the flow calculation into getRigolenabfluss, which hands back QVers and QDr in m3/s, and let both getEntleerungszeitAsStr and the new note text call it. Out parameters suit this, since the class already receives several values from one call that way.

The time itself must not move. In getRigolenabfluss the seepage keeps the same factors in the same order as before, and the throttle flow is added afterwards, just as it was inside the old denominator. The volume on top stays VolRig for type A and MuRiVol minus MuldenVol for type B, and the conversion to hours still follows the division. A Typ that is neither A nor B skips both divisions, so its time stays 0 as it does today.

The worked example in the method's own summary serves as a check. With VolRig 100, kf 1e-5, width 1, height 1, LaengeRig 100 and a throttle of 0.5 l/s, the seepage is 7.5e-4 m3/s and the total 1.25e-3 m3/s, so the time is 80000 s or 22.22 h, now and afterwards. What is new is that the notes also name a seepage of 0.75 l/s, a throttle flow of 0.5 l/s and a total of 1.25 l/s. The reader sees at once that seepage carries the larger share. With MitRohr off, the same inputs give 133333 s, about 37.04 h, and the note names the seepage of 0.75 l/s alone.

For the other case I take the same type A inputs but set KfRig to 0 and leave MitRohr off. Both flows are then 0. At present 100 divided by 0 is infinity, dividing by 3600 leaves it infinite, and that is what gets formatted. With the change the method returns "--" and the note says that there is no outflow and the emptying time cannot be determined. If VolRig is 0 as well, the quotient is NaN instead of infinity, which is why I test for both. I test the quotient rather than the outflow in that method because it leaves the 0 for an unknown Typ alone without a further condition.

The note needs its own look at the outflow, since it has to choose between the figures and the explanation. It compares the sum with 0.0 exactly. That is sound here: without a pipe QDr is assigned the literal 0.0, and the seepage is a plain product that is 0 when one of its factors is. A very small but real outflow still counts as outflow and keeps its long, finite time. I do not want to invent a threshold below which a Rigole counts as blocked, because that is a planning decision and not one for this dialog class.

The unit is l/s because the throttle flow is entered in l/s, so the user can recognise the figure. The conversion factor of 1000 mirrors the division by 1000 on the way in. I use the two decimal formatter that already serves the emptying time. Judging by its name it probably rounds to two places, so a seepage of 0.004 l/s would appear as zero, and rounded parts may miss the printed total by a hundredth. I accept that for a note.

The block goes at the end of the notes and runs for both types, like the n=1/a check before it. It starts with a carriage return so it opens on a new line, and it is appended only when its text is non-empty, which keeps the rule stated in the method's summary. An unknown Typ yields an empty string and therefore no block. For type B this also means that the notes always have some content after a calculation, even when the n=1/a check returns nothing.

The surface of the class does not change. VsxMuriBemPg calls updateMuriDlgResults with itself and goes on doing exactly that; the new methods are private. One thing still has to be checked: whether any report or export reads the emptying time back from the label as a number. Such code would probably have stumbled over an infinite value already, but "--" is a different text to meet there.

A test should pin the worked example first, with 22.22 h and the three flows, and then the same case without a pipe, where throttle and total must not appear. A type B case should confirm that the computed RigolenHoehe and the entered Laenge feed both the time and the note. Last come the two cases without outflow, one with a positive volume and one with volume 0, both expecting "--" and the explanation, and an unknown Typ, which expects a time of 0 and no outflow block.

@@ -198,7 +198,8 @@
 
     /// <summary>
     /// Result labels are filled from the element's computed properties, then the notes box is
-    /// rebuilt. Each block of notes is appended only when its string is non-empty.
+    /// rebuilt. Each block of notes is appended only when its string is non-empty. The last block
+    /// names the Rigole outflow on which the emptying time rests.
     /// </summary>
     public void updateMuriDlgResults(VsxMuriBemPg dlg)
     {
@@ -259,6 +260,14 @@
         }
         if (merg.Length > 0)
             VsxSystem.appendTextRTB(dlg.rtbHinweise, "\r" + merg);
+
+        // Both types: the outflow that lbResultEntleerungsDauer was calculated with.
+        string strAbfluss = getRigolenabflussHinweis();
+        if (strAbfluss.Length > 0)
+        {
+            VsxSystem.appendTextRTB(dlg.rtbHinweise, "\rAbfluss der Rigole: ");
+            VsxSystem.appendTextRTB(dlg.rtbHinweise, strAbfluss);
+        }
     }
 
     /// <summary>
@@ -297,6 +306,32 @@
     }
         
     /// <summary>
+    /// Names the Rigole outflow in l/s: the seepage and, with a pipe, also the throttle flow and the
+    /// total. Any Typ other than A and B gives an empty string.
+    /// </summary>
+    private string getRigolenabflussHinweis()
+    {
+        if (m_eltMuRi.Typ != VsxMuRiElt.TYP_MURI_A_ZG_Laenge && m_eltMuRi.Typ != VsxMuRiElt.TYP_MURI_B_ZG_Hoehe)
+            return "";
+
+        double QVers, QDr;
+        getRigolenabfluss(out QVers, out QDr);
+        double dblAbfluss = QVers + QDr;
+        if (dblAbfluss == 0.0)
+            return "nicht vorhanden, die Entleerungsdauer ist nicht bestimmbar.";
+
+        // The flows are in m3/s; l/s is the unit in which the throttle flow is entered.
+        string s = "Versickerung " + VsxSystem.FormatDblComma2repDecPnt((QVers * 1000.0).ToString()) + " l/s";
+        if (m_eltMuRi.MitRohr)
+        {
+            s += " + Drossel " + VsxSystem.FormatDblComma2repDecPnt((QDr * 1000.0).ToString()) + " l/s";
+            s += " = " + VsxSystem.FormatDblComma2repDecPnt((dblAbfluss * 1000.0).ToString()) + " l/s";
+        }
+
+        return s;
+    }
+
+    /// <summary>
     /// Type B has no separate Rigole volume, so it is derived as the total MuRiVol minus MuldenVol.
     /// </summary>
     private string getRigolenspeichervolAsStr()
@@ -323,10 +358,37 @@
     /// plus throttle flow QDr, giving seconds and then hours. Example for type A: VolRig 100, kf
     /// 1e-5, width 1, height 1, LaengeRig 100, throttle 0.5 l/s. Seepage is 5e-6·1.5·100 = 7.5e-4;
     /// adding 5e-4 gives 1.25e-3; 100/1.25e-3 = 80000 s, which is 22.22 h.
+    /// Without any outflow there is no such time and the result is "--".
     /// </summary>
     private string getEntleerungszeitAsStr()
     {
-        double QDr;
+        double QVers, QDr;
+        getRigolenabfluss(out QVers, out QDr);
+        double dblAbfluss = QVers + QDr;
+
+        // Any Typ other than A and B leaves the time at 0.
+        double dblEntLeerMuRi = 0.0;
+        if (m_eltMuRi.Typ == VsxMuRiElt.TYP_MURI_A_ZG_Laenge)
+            dblEntLeerMuRi = m_eltMuRi.VolRig / dblAbfluss;
+        else
+            if (m_eltMuRi.Typ == VsxMuRiElt.TYP_MURI_B_ZG_Hoehe)
+                dblEntLeerMuRi = (m_eltMuRi.MuRiVol - m_eltMuRi.MuldenVol) / dblAbfluss;
+
+        // A zero outflow yields an infinite or NaN double, not an exception.
+        if (double.IsInfinity(dblEntLeerMuRi) || double.IsNaN(dblEntLeerMuRi))
+            return "--";
+
+        dblEntLeerMuRi /= 3600.0; // muss in h angegeben werden
+
+        return VsxSystem.FormatDblComma2repDecPnt(dblEntLeerMuRi.ToString());
+    }
+
+    /// <summary>
+    /// Gives the two parts of the Rigole outflow in m3/s: seepage QVers and throttle flow QDr.
+    /// </summary>
+    private void getRigolenabfluss(out double QVers, out double QDr)
+    {
+        QVers = 0.0;
 
         if (m_eltMuRi.MitRohr)
         {
@@ -340,27 +402,19 @@
 
         double kf = VsxSystem.ExStrtoDbl(m_eltMuRi.KfRig);
         double beta = VsxSystem.ExStrtoDbl(m_eltMuRi.BreitRig);
-        double dblEntLeerMuRi = 0.0;
         // Type A pairs the height input with the computed LaengeRig, and type B pairs the computed
-        // RigolenHoehe with the Laenge input. A zero denominator yields an infinite or NaN double,
-        // not an exception. Any other Typ leaves the time at 0.
+        // RigolenHoehe with the Laenge input. Any other Typ leaves the seepage at 0.
         if (m_eltMuRi.Typ == VsxMuRiElt.TYP_MURI_A_ZG_Laenge)
         {
             double dblH = VsxSystem.ExStrtoDbl(m_eltMuRi.HoeheRig);
-            dblEntLeerMuRi = m_eltMuRi.VolRig / ( kf/2.0 * (beta + dblH/2.0) * m_eltMuRi.LaengeRig + QDr);
+            QVers = kf/2.0 * (beta + dblH/2.0) * m_eltMuRi.LaengeRig;
         }
         else
             if (m_eltMuRi.Typ == VsxMuRiElt.TYP_MURI_B_ZG_Hoehe)
             {
                 double len = VsxSystem.ExStrtoDbl(m_eltMuRi.Laenge);
-                dblEntLeerMuRi = (m_eltMuRi.MuRiVol - m_eltMuRi.MuldenVol) / (kf / 2.0 * (beta + m_eltMuRi.RigolenHoehe / 2.0) * len + QDr);
-            }
-
-        dblEntLeerMuRi /= 3600.0; // muss in h angegeben werden
-
-        String strText = VsxSystem.FormatDblComma2repDecPnt(dblEntLeerMuRi.ToString());
-
-        return strText;
+                QVers = kf / 2.0 * (beta + m_eltMuRi.RigolenHoehe / 2.0) * len;
+            }
     }
 
     /// <summary>
